Building the numbering a second time on the same builder adds to what is already there. The lists then hold two sets of abstract numberings with the same ids and two runs of instances that both count from 1. A document without a list table leaves the earlier document's numbering in place, and a build that throws partway keeps the entries it had finished. After each build the builder should describe exactly the document it was given, and a failed build should leave the earlier result untouched. A single build must give the same numbering as today.

Build writes straight into the two fields as it goes. Each finished list-table entry goes to abstractNumberings at the end of its loop pass, and each finished override goes to numberingInstances in the same way. Nothing empties either list first, and the header comment says so openly: they are never cleared. The object is therefore only right for one successful call, although nothing in the signature of Build tells a caller that.

The duplicates do harm because of how the numbers are made. An instance gets k + 1 as its MinWidth, so every run starts again at 1. Its PreferredWidth is the list-table index found for the override's list id, which the comment there says matches the abstract numbering id. When the sets of two builds sit side by side, an index such as 0 matches two numberings, and nothing on the instance says which of them is meant.

Take a document with two list-table entries and one override, built twice. Under the present lines abstractNumberings ends with four objects, whose ids run 0, 1, 0, 1, and numberingInstances ends with two, both with MinWidth 1. With the new lines the second call leaves two numberings with ids 0 and 1, and one instance with MinWidth 1. That is what one call leaves today, and it is the only answer that describes the document.

The missing list table is a separate path to the same fault. Today Build returns as soon as GetListTable gives null, so a builder that has just handled the two-entry document still holds its two numberings and one instance after being given a document that has no lists at all. I want that case to finish with both lists empty. It still skips the overrides, because an override without a list table has nothing to point at, and on a fresh builder the outcome is the same as now.

The third path is an exception in the middle. Each level reads entry.GetValues()[j], and if an entry has fewer values than levels that index throws. Suppose this happens in the third entry: today the first two are already stored and no override has been handled, so the builder keeps half a result. I would rather have it keep whatever it had before the call. The exception itself should still reach the caller unchanged, since hiding it would turn a broken list into silently missing numbering.

The obvious small remedy is to clear both lists at the top of Build. That cures the duplicates and, if placed before the null check, the stale result as well. It does not cure the failure case: the old result is gone and a partial new one takes its place. So I prefer to build into local lists and assign both fields at the very end, where two plain assignments follow each other and none of the conversion work can come between them.

Once the conversion no longer touches fields, its two halves do not need to live in one method. I make CreateNumberings and CreateInstances private static methods that each return a complete ArrayList, and Build shrinks to asking for the list table, calling them and storing what they return. Being static is useful here, because neither can write to the builder's fields by accident, which is exactly the habit that causes the trouble. Both need the document and the list table: the first reads the entries, and the second uses the table to look up each override's index.

I also move the work for one override level into CreateLevelOverride. It takes the record and the level index and returns the finished node, so the inner loop in CreateInstances only attaches it to the instance. The values stay as they are: Kind goes to the level, Code to the start, Extra to the writer, and the fixed 4095 is still passed for override levels. I leave the writer for list-table levels alone, since it passes a per-level value in that position and a shared helper would have to make an assumption about that value's type.

Order matters and I keep it. The numberings are still made before the instances, each loop still runs from zero upwards, and the levels of an override are attached in the order of their index. A first build on a new builder therefore fills the lists with the same objects in the same sequence. Only code that relies on calls adding up would notice a difference, and given the clashing numbers I doubt that anything rightly does. OpenXmlDocumentWriter creates its own NumberingBuilder with the plain constructor, which stays available, so that use compiles as before.

Assigning new lists instead of emptying the old ones has no outside effect that I can think of, because the fields are private. I keep ArrayList rather than moving to typed lists. That would be a reasonable tidy-up, but it does nothing for the fault at hand and would pull in code that has no part in it. Two comments have to follow the change: the header's statement that the lists are never cleared, and the remark that the numbering id is assigned above, which from now on happens in CreateNumberings.

There is one limit that I accept. The writers are initialized with the document while the build runs, and Initialize might well record something on that document. If it does, a failed or repeated build can still leave traces there, and whether that happens remains to be checked in FieldWriter2. The promise I make covers the builder's own two lists and nothing further.

A test should build the two-entry document twice and expect two numberings and one instance, with the override still at number 1. It should then build a document without a list table on the same builder and expect IsEmpty to be true. A third case should follow a good build with one that throws because values are missing for a level, and check that the exception arrives and that the earlier result is intact. Comparing a single build on a new builder with today's output guards the ids, the order and the 4095 value.

@@ -1,15 +1,17 @@
 /*
  * Turns the document's list table and list-override settings into numbering objects and exposes
- * them as named items for output. Build appends one AbstractNumbering per list-table entry and one
- * TableCellProperties per override to two lists that are never cleared. CollectItems then returns
- * the abstract numberings first and the instances after them. IsEmpty reports whether both lists
- * are still empty.
+ * them as named items for output. Build creates one AbstractNumbering per list-table entry and one
+ * TableCellProperties per override, and each call replaces the result of the call before it. A
+ * document without a list table leaves both lists empty. CollectItems returns the abstract
+ * numberings first and the instances after them. IsEmpty reports whether both lists are empty.
  */
 using System.Collections;
 using LanvoDex.Actions;
 
 class NumberingBuilder : PropertyBase
 {
+	// Both lists describe the same document: Build stores them together, and only once both are
+	// complete.
 	private ArrayList abstractNumberings = new ArrayList();
 
 	private ArrayList numberingInstances = new ArrayList();
@@ -45,12 +47,24 @@
 
 	public void Build(DocumentContext2 document)
 	{
+		ArrayList numberings = new ArrayList();
+		ArrayList instances = new ArrayList();
 		ItemContainer listTable = document.GetListTable();
-		if (listTable == null)
+		// Without a list table nothing is built, and the overrides are skipped as well.
+		if (listTable != null)
 		{
-			// Without a list table nothing is built, and the overrides are skipped as well.
-			return;
+			numberings = CreateNumberings(document, listTable);
+			instances = CreateInstances(document, listTable);
 		}
+		// Nothing is stored before this point, so a build that throws leaves the previous result.
+		abstractNumberings = numberings;
+		numberingInstances = instances;
+	}
+
+	// Creates one AbstractNumbering per list-table entry, in table order.
+	private static ArrayList CreateNumberings(DocumentContext2 document, ItemContainer listTable)
+	{
+		ArrayList numberings = new ArrayList();
 		for (int i = 0; i < listTable.GetItems().Count; i++)
 		{
 			CacheState entry = (CacheState)listTable.GetItems()[i];
@@ -83,8 +97,15 @@
 				levelWriter.Initialize(document, section, j, entry.GetValues()[j]);
 				numbering.GetLevels().Add(levelWriter);
 			}
-			abstractNumberings.Add(numbering);
+			numberings.Add(numbering);
 		}
+		return numberings;
+	}
+
+	// Creates one TableCellProperties per override, in the order of the document's list settings.
+	private static ArrayList CreateInstances(DocumentContext2 document, ItemContainer listTable)
+	{
+		ArrayList instances = new ArrayList();
 		for (int k = 0; k < document.GetListSettings().GetOverrides().Count; k++)
 		{
 			ListLevel listLevel = (ListLevel)document.GetListSettings().GetOverrides()[k];
@@ -92,22 +113,28 @@
 			// Instance numbers start at 1: the override at k = 0 gets 1, and k = 1 gets 2.
 			instance.MinWidth = new IntegerItem(k + 1);
 			// Stores the list-table index found for the override's list id, which matches the
-			// abstract numbering id assigned above.
+			// abstract numbering id assigned in CreateNumberings.
 			instance.PreferredWidth = new IntegerItem(DocumentTreeBuilder.FindIndex(listTable.GetItems(), listLevel.GetListId()));
 			for (int l = 0; l < listLevel.GetOverrides().Length; l++)
 			{
-				ChildNode2 node = new ChildNode2();
-				ExtendedRecord2 record = listLevel.GetOverrides()[l];
-				node.SetLevel(new IntegerItem((int)record.Kind));
-				node.SetStart(new IntegerItem(record.Code));
-				FieldWriter2 overrideWriter = new FieldWriter2();
-				// Override levels pass the fixed value 4095 where list-table levels pass a
-				// per-level value.
-				overrideWriter.Initialize(document, record.Extra, l, 4095);
-				node.GetLevels().Add(overrideWriter);
-				instance.Children.Add(node);
+				instance.Children.Add(CreateLevelOverride(document, listLevel.GetOverrides()[l], l));
 			}
-			numberingInstances.Add(instance);
+			instances.Add(instance);
 		}
+		return instances;
+	}
+
+	// Creates the node for one overridden level; index is its position within the override.
+	private static ChildNode2 CreateLevelOverride(DocumentContext2 document, ExtendedRecord2 record, int index)
+	{
+		ChildNode2 node = new ChildNode2();
+		node.SetLevel(new IntegerItem((int)record.Kind));
+		node.SetStart(new IntegerItem(record.Code));
+		FieldWriter2 overrideWriter = new FieldWriter2();
+		// Override levels pass the fixed value 4095 where list-table levels pass a
+		// per-level value.
+		overrideWriter.Initialize(document, record.Extra, index, 4095);
+		node.GetLevels().Add(overrideWriter);
+		return node;
 	}
 }
